When a number is dialed while the line plugin still has an active call, the user gets a "Plugin is busy" prompt asking whether to drop all calls. Confirming drops the calls, clears the balloon fields and dials nothing, so the number has to be typed again. The prompt also carries the caption "Number cannot be empty", which has nothing to do with the situation.

Confirming should drop the existing calls and then dial the requested number, the same way as when the line is free. Cancel should keep today's behaviour. The prompt should name the number and have a fitting caption.

Today the `CallNumber` overload that takes an `ILinePlugin` does the following. It shows the balloon, strips the configured dial-out strings and checks that something is left. Then it branches on `plugin.CallActive`. When that is false, it builds a `BackgroundWorker` whose `DoWork` calls `plugin.DropAllCalls()` and then `plugin.MakeCall(number)`. Its `RunWorkerCompleted` handler wraps any `e.Error` and passes it to `ViewModelLocator.MainStatic.ShowException`. When `CallActive` is true, it shows a Forms message box with OK/Cancel. On OK it calls `plugin.DropAllCalls()` directly on the calling thread and swallows any exception. On either answer it then calls `BalloonCommunicator.ResetControlFields()`. The comment above the branch says this plainly: nothing is dialed in either case, so the number must be entered again.

This is the gap. The user has already typed or picked a number and has agreed to give up the current calls. Then they have to repeat the whole dial action. The prompt text "Do you want to drop all calls?" sits under the caption "Number cannot be empty". That caption belongs to the empty-number message boxes further down and was evidently copied here. The user cannot tell from the prompt which number is at stake.

For the fix I want one code path that does "drop everything, then dial". The free-line branch already has it: the worker calls `DropAllCalls` before `MakeCall`. So the confirmed-busy case can reuse the same worker. It can do so without a separate synchronous drop followed by a second check of `CallActive`. I move the worker setup out of the branch into a private method, `DialInBackground(number, plugin)`, and call it from both places. The worker body and its completion handler move unchanged, so the free-line path keeps its error reporting and its drop-then-dial order.

I considered another way. The busy branch could keep its own synchronous `DropAllCalls`, then check `plugin.CallActive` again and start dialing only if it reads false. I reject it. Whether `DropAllCalls` has finished tearing the calls down by the time it returns is up to each plugin. A re-check right after it could easily still read true and leave us exactly where we are now. The drop would also keep running on the UI thread, which the worker exists to avoid. Letting the worker do both steps in order is what already works for the normal path.

I also considered making the user click the dial button again after a successful drop, which is simply today's behaviour. That is the awkwardness I want to remove, so it is out. A loop that prompts until the line is free is also out. It would block the UI for no gain, because the worker drops the calls anyway.

Cancel stays exactly as it is. Nothing is dropped, nothing is dialed, and the balloon fields are reset inside a swallowed try/catch. On OK, however, the balloon fields are no longer reset. That matches the free-line path, which never resets them after starting a dial, and the balloon is the place where the user watches the call being set up. Clearing it at the moment we begin dialing would be odd.

One behaviour does change for callers and users. Before, a failure in `DropAllCalls` after OK was silently ignored by the empty catch. Now the drop runs in the worker's `DoWork`, so an exception there ends up in `e.Error`. The completion handler shows it as "Exception in CallNumber from background worker:" plus the message. Because `MakeCall` comes after `DropAllCalls` in the same delegate, a failed drop also means no dial. I think that is the right outcome: if the old calls could not be dropped, dialing over them is not safe, and the user should learn why nothing happened. I note this in the comment inside the OK branch.

Here is a concrete case with an empty `OptionalDialOutStrings`, so the number survives stripping unchanged. Call `CallNumber("0301234", plugin)` while `plugin.CallActive` is true, and the user clicks OK. Under the present lines, `DropAllCalls()` runs on the calling thread, `ResetControlFields()` empties the balloon, and `MakeCall` is never called. Under the new lines, the prompt reads "Plugin is busy!", two line breaks, then "Do you want to drop all calls and dial 0301234?" under the caption "Plugin is busy". The worker then runs `DropAllCalls()` followed by `MakeCall("0301234")`, and the balloon keeps its fields. If the user clicks Cancel instead, both versions drop nothing, dial nothing and reset the balloon.

The number shown in the prompt is the stripped one, because stripping happens before the branch. If a configured dial-out prefix was removed, the prompt therefore shows exactly what will be dialed. That is more honest than echoing the raw input.

The lambda in the worker captures `number` and `plugin` as parameters of the new helper. Nothing outside changes them after the call, so moving the worker into its own method does not change what gets dialed. Each call creates a fresh `BackgroundWorker` exactly as before. No worker is shared between the busy path and the free path.

I also log through `Instance.DebugMsgForce` when the user confirms drop-and-dial. The method already traces "CallNumber trying" and "Number afterming" that way, and without a log entry a dial started from the busy prompt would look the same as one started on a free line.

Callers are unaffected in signature. The string-named overload still resolves the plugin and forwards. The single-argument `CallNumber(string number)` elsewhere in the controller still forwards to `CallNumber(number, plugin)`. The comment in the string overload, which says the other overload checks `CallActive` again before dialing, stays true. The comment above the `CallActive` branch is now false, so I rewrite it to describe both answers. I also replace the comment that said drop failures are ignored so the balloon resets, because that code goes away.

The empty-number branches and their "Number cannot be empty" captions stay as they are. Those captions are correct there. Only the busy prompt gets its own caption. The outer catch, which wraps everything as "Exception in CallNumber:", also stays. It still covers any exception from showing the message box or starting the worker.

A test should pin down four things using a fake `ILinePlugin` that reports `CallActive` as true and a seam for the prompt answer. On OK, `DropAllCalls` is called before `MakeCall`, `MakeCall` gets the stripped number, and `ResetControlFields` is not called. On Cancel, neither `DropAllCalls` nor `MakeCall` is called and `ResetControlFields` is. A `DropAllCalls` that throws reaches `ShowException` and prevents `MakeCall`. A further case with `CallActive` false should confirm that the free-line path still drops then dials exactly as before.

@@ -146,57 +146,36 @@
                     // example when the whole input is one configured dial-out string.
                     if (!string.IsNullOrWhiteSpace(number))
                     {
-                        // Dialing starts only when the plugin has no active call. Otherwise the
-                        // user is asked whether to drop all calls, and nothing is dialed in either
-                        // case, so the number must be entered again.
+                        // Dialing starts right away when the plugin has no active call. Otherwise
+                        // the user is asked whether to drop all calls and dial the number. On OK
+                        // the number is dialed the same way as on a free line. On Cancel nothing
+                        // is dropped or dialed and the balloon fields are reset.
                         if (plugin.CallActive == false)
                         {
                             //do try calling
-                            var dialWorker = new BackgroundWorker();
-
-                            // An exception thrown in DoWork is not raised on the caller. It only
-                            // appears here in e.Error, so without this handler a failed dial would
-                            // go unreported.
-                            dialWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+                            DialInBackground(number, plugin);
+                        }
+                        else
+                        {
+                            //plugin is active, questio user for drop and dial
+                            if (System.Windows.Forms.MessageBox.Show("Plugin is busy!" + Environment.NewLine + Environment.NewLine + "Do you want to drop all calls and dial " + number + "?",
+                                "Plugin is busy", MessageBoxButtons.OKCancel) == DialogResult.OK)
                             {
-                                if (e.Error != null)
-                                {
-                                    Exception exc = new Exception("Exception in CallNumber from background worker:" + e.Error.Message, e.Error);
-                                    ViewModelLocator.MainStatic.ShowException(exc);
-                                }
-                            };
-
-                            // Dialing runs on a background worker so the UI thread is not blocked
-                            // by the plugin. Any existing calls are dropped before the new number
-                            // is dialed.
-                            dialWorker.DoWork += delegate (object sender, DoWorkEventArgs e)
-                            {
-                                plugin.DropAllCalls();
-
-                                plugin.MakeCall(number);
-                            };
-
-                            dialWorker.RunWorkerAsync();
-                        }
-                        else
-                        {
-                            //plugin is active, questio user for drop
-                            if (System.Windows.Forms.MessageBox.Show("Plugin is busy!" + Environment.NewLine + Environment.NewLine + "Do you want to drop all calls?",
-                                "Number cannot be empty", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                                Instance.DebugMsgForce("Plugin busy, user confirmed drop and dial of:" + number);
+
+                                // The background worker drops all calls before dialing, so a
+                                // failure while dropping is reported like any other dial error
+                                // and the number is not dialed.
+                                DialInBackground(number, plugin);
+                            }
+                            else
                             {
                                 try
                                 {
-                                    // A failure while dropping calls is ignored so that the
-                                    // balloon fields are still reset afterwards.
-                                    plugin.DropAllCalls();
+                                    Instance.BalloonCommunicator.ResetControlFields();
                                 }
                                 catch { }
                             }
-                            try
-                            {
-                                Instance.BalloonCommunicator.ResetControlFields();
-                            }
-                            catch { }
                         }
                     }
                     else
@@ -226,6 +205,40 @@
                 ViewModelLocator.MainStatic.ShowException(exc);
             }
         }
+        /// <summary>
+        /// drops all calls of the plugin and dials number on a background worker
+        /// </summary>
+        /// <param name="number">number that has already been stripped and checked</param>
+        /// <param name="plugin">plugin that dials the number</param>
+        private void DialInBackground(string number, ALVORIA.PluginInterfaces.Interfaces.ILinePlugin plugin)
+        {
+            var dialWorker = new BackgroundWorker();
+
+            // An exception thrown in DoWork is not raised on the caller. It only
+            // appears here in e.Error, so without this handler a failed dial would
+            // go unreported.
+            dialWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+            {
+                if (e.Error != null)
+                {
+                    Exception exc = new Exception("Exception in CallNumber from background worker:" + e.Error.Message, e.Error);
+                    ViewModelLocator.MainStatic.ShowException(exc);
+                }
+            };
+
+            // Dialing runs on a background worker so the UI thread is not blocked
+            // by the plugin. Any existing calls are dropped before the new number
+            // is dialed.
+            dialWorker.DoWork += delegate (object sender, DoWorkEventArgs e)
+            {
+                plugin.DropAllCalls();
+
+                plugin.MakeCall(number);
+            };
+
+            dialWorker.RunWorkerAsync();
+        }
+
         private string StripDialOutStrings(string number)
         {
             string optSt = ServerSettingsController.Instance.OptionalDialOutStrings;
